An event variable that stands for a literal in the command's MIDI event is lost whenever the event's other argument is a wildcard. With `cc(1,*)` in the command, `e_ccchannel` can end up as an unresolved name with a missing-variable note, although the script plainly says channel 1. The same happens for note and NRPN events, and for the controller, key or number when the channel is the wildcard. Each of these variables should resolve from its own argument. Value and velocity variables must still need both arguments, and fully literal events must give the same output as today.

The fallback in `TryResolveMidiEventVarViaGet` takes an `e_` name, finds the first event of the matching kind in the command, and builds either a getter call or a bare argument from it. For the control change family it demands two arguments and then demands that neither is `*`. Only after both tests pass does it look at which name was asked for. That order is the cause of the gap: one guard serves three names that do not have the same needs.

`e_ccvalue` really does need both arguments, because it becomes `midi.getCC(channel,control)`. `e_ccchannel` needs only the first argument and `e_cc` only the second. With `cc(1,*)` the present guard fails on the second argument, so `e_ccchannel` yields null even though the answer, `1`, is sitting in the first position. The null sends the caller on to keep the original name with a comment, and someone then has to repair by hand a value that the source script states outright.

The note and NRPN branches share the shape. `e_notechannel` and `e_note` are held back by the same double test that `e_notevelocity` and `e_velocity` need, and `e_nrpnchannel` and `e_nrpn` are held back by the one that `e_nrpnvalue` needs. I want all three to behave alike, since the comment on the NRPN branch already says that it works like the control change case. Families whose getter takes a channel alone probably have nothing to separate, so I leave them as they are.

The canonical parameter is tried before this fallback, so the gap only matters when the current event does not supply the name itself. That can happen when the command's MIDI event is not the event being emitted, or when no event is passed. Callers elsewhere in the program hand over both the event and the command, so commands with more than one event are the likely place for it. I keep that order: a name that resolves from the signature never reaches the new logic.

The way I choose is to turn each argument into either its text or null, and to let each arm of the switch state what it requires. The channel arm returns the channel, the controller arm returns the controller, and the value arm carries a `when` clause that asks for both. If the clause fails, the name falls to the existing discard arm and gives null, which is what the caller already treats as unresolved. The rule about `*` then sits in one small local function, `LiteralOrNull`, instead of being repeated in every condition.

I could instead keep the double guard and add a second block after it for the names that need one argument. That would list the same names twice in each family and split one decision over two places. Emitting a getter with `*` inside it is no option either, because a wildcard names no single channel or controller to read, so the value names have to stay unresolved there.

Two inputs show the difference. Take a command with `cc(1,*)` and a name that the signature does not settle. Under the present lines `e_ccchannel`, `e_cc` and `e_ccvalue` all yield null. Under the new lines `channel` is `1` and `control` is null, so `e_ccchannel` gives `1`, while `e_cc` and `e_ccvalue` still yield null. With `cc(1,7)` both versions give `midi.getCC(1,7)`, `1` and `7`, since neither argument is a wildcard.

The second input is `noteon(*,60)`. Today the test on the first argument rejects it, so `e_note` yields null. Afterwards `key` is `60` and `e_note` gives `60`. `e_notechannel` stays null because its own argument is the wildcard, and both velocity names stay null because `midi.getNoteOn` needs a channel as well as a key. With `*` in both positions nothing resolves, exactly as now.

Notes have one more case to settle. When a command holds both `noteon(1,*)` and `noteoff(1,60)`, `noteon` supplies the arguments, and its key is a wildcard. It would be possible to borrow `60` from `noteoff`, but the two events may describe different keys, and the script would then claim something that the author never wrote. I keep the existing precedence, so `e_notechannel` gives `1` and `e_note` remains unresolved. A short comment beside the locals records that choice.

I also keep the requirement of at least two arguments. An event written with a single argument is malformed or uses a form I would have to check, and guessing at it is a separate matter from wildcards. The exact, case-sensitive comparison inside each switch stays too, so a differently cased name still yields null. The value arms build the same text as before, because the locals hold the very strings that were interpolated directly.

Some comments become false and have to move with the code. The header speaks of a get call built from a literal event, the line above the fallback call says that both channel and control are literals, and the method summary says that a `*` in a required position stops the whole group. All three should now say that a getter needs every argument it takes, while a name that stands for one argument needs only that one.

A test should pin each of the three families with a wildcard in the second position, then in the first, then in both, and check every name of the family each time. It should include the fully literal form, so that the getter text is held fixed. One case with `noteon(1,*)` beside `noteoff(1,60)` should assert that the key stays unresolved. Each case needs an event whose signature does not list the parameter, or no event at all, otherwise the canonical name is returned first and the fallback is never exercised.

@@ -3,8 +3,8 @@
  * and writing each node as a string. Variables are sorted by prefix: names starting with l_ pass
  * through, names starting with e_ are resolved against the current event and command, and every
  * other name becomes a gvar member. An e_ name resolves in this order: the two SysEx names, then a
- * canonical parameter that the event's registry signature lists, then a midi get call built from a
- * literal event in the command. If none applies, the name is kept with an inline note.
+ * canonical parameter that the event's registry signature lists, then a midi get call or a literal
+ * argument taken from an event in the command. If none applies, the name is kept with an inline note.
  * JoinHexBytes normalizes SysEx byte tokens for the e_sysextext case.
  */
 using System;
@@ -160,7 +160,8 @@
             return _canonical;
         }
 
-        // Preferred explicit mappings (MIDI get* calls) when both channel and control are literals
+        // Preferred explicit mappings from the command's MIDI events: a get* call when every
+        // argument it takes is literal, or the one literal argument that the name stands for
         if (TryResolveMidiEventVarViaGet(name, cmd) is { } mapped && !string.IsNullOrWhiteSpace(mapped)) return mapped;
 
         // The original name is kept and followed by a comment naming the event and its signature
@@ -170,9 +171,11 @@
 
     /// <summary>
     /// This applies only when the command has events. The first event whose name matches, ignoring
-    /// case, supplies the arguments. A "*" argument in a required position stops that group and
-    /// yields null. The group tests ignore case, but each inner switch compares exactly, so a
-    /// differently cased name also yields null.
+    /// case, supplies the arguments. A "*" argument has no single value to emit, so it yields null
+    /// for every name that needs it. A getter call needs all of its arguments, while a name that
+    /// stands for one argument, such as e_ccchannel or e_note, needs only that one. The group tests
+    /// ignore case, but each inner switch compares exactly, so a differently cased name also yields
+    /// null.
     /// </summary>
     private static string? TryResolveMidiEventVarViaGet(string eName, Command? cmd) {
         if (cmd?.Events is not { Count: > 0 }) return null;
@@ -181,12 +184,16 @@
             string.Equals(eName, "e_cc", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(eName, "e_ccchannel", StringComparison.OrdinalIgnoreCase)) {
             // Args[0] is the channel and Args[1] the controller. For example, cc(1,7) maps
-            // e_ccvalue to "midi.getCC(1,7)", e_ccchannel to "1" and e_cc to "7".
-            if (Get("cc") is { Args.Count: >= 2 } cc && cc.Args[0] != "*" && cc.Args[1] != "*") {
-                return eName switch {
-                    "e_ccvalue" => $"midi.getCC({cc.Args[0]},{cc.Args[1]})",
-                    "e_ccchannel" => cc.Args[0],
-                    "e_cc" => cc.Args[1],
+            // e_ccvalue to "midi.getCC(1,7)", e_ccchannel to "1" and e_cc to "7". With cc(1,*)
+            // only e_ccchannel resolves, because the other two need the controller.
+            if (Get("cc") is { Args.Count: >= 2 } cc) {
+                var channel = LiteralOrNull(cc.Args[0]);
+                var control = LiteralOrNull(cc.Args[1]);
+                return eName switch {
+                    "e_ccvalue" when channel is not null && control is not null =>
+                        $"midi.getCC({channel},{control})",
+                    "e_ccchannel" => channel,
+                    "e_cc" => control,
                     _ => null
                 };
             }
@@ -201,15 +208,19 @@
             // noteon wins when both note events exist. noteoff is used only when there is no
             // noteon.
             var src = on ?? off;
-            if (src is { Args.Count: >= 2 } && src.Args[0] != "*" && src.Args[1] != "*") {
+            if (src is { Args.Count: >= 2 }) {
+                // A "*" in noteon is not filled in from noteoff, since the two events may describe
+                // different notes.
+                var channel = LiteralOrNull(src.Args[0]);
+                var key = LiteralOrNull(src.Args[1]);
                 // The getter follows the event that supplied the arguments, so e_notevelocity and
                 // e_velocity give the same call.
                 var getter = on != null ? "midi.getNoteOn" : "midi.getNoteOff";
                 return eName switch {
-                    "e_notevelocity" => $"{getter}({src.Args[0]},{src.Args[1]})",
-                    "e_velocity" => $"{getter}({src.Args[0]},{src.Args[1]})",
-                    "e_notechannel" => src.Args[0],
-                    "e_note" => src.Args[1],
+                    "e_notevelocity" or "e_velocity" when channel is not null && key is not null =>
+                        $"{getter}({channel},{key})",
+                    "e_notechannel" => channel,
+                    "e_note" => key,
                     _ => null
                 };
             }
@@ -247,11 +258,14 @@
             string.Equals(eName, "e_nrpn", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(eName, "e_nrpnchannel", StringComparison.OrdinalIgnoreCase)) {
             // This works like the cc case, with Args[1] as the NRPN number passed to midi.getNRPN.
-            if (Get("nrpn") is { Args.Count: >= 2 } nrpn && nrpn.Args[0] != "*" && nrpn.Args[1] != "*") {
-                return eName switch {
-                    "e_nrpnvalue" => $"midi.getNRPN({nrpn.Args[0]},{nrpn.Args[1]})",
-                    "e_nrpnchannel" => nrpn.Args[0],
-                    "e_nrpn" => nrpn.Args[1],
+            if (Get("nrpn") is { Args.Count: >= 2 } nrpn) {
+                var channel = LiteralOrNull(nrpn.Args[0]);
+                var number = LiteralOrNull(nrpn.Args[1]);
+                return eName switch {
+                    "e_nrpnvalue" when channel is not null && number is not null =>
+                        $"midi.getNRPN({channel},{number})",
+                    "e_nrpnchannel" => channel,
+                    "e_nrpn" => number,
                     _ => null
                 };
             }
@@ -275,6 +289,9 @@
         // cmd.Events is non-null here because the guard at the top returned for a null command or
         // an empty list.
         EventNode? Get(string eventName) => cmd.Events.FirstOrDefault(e => string.Equals(e.Name, eventName, StringComparison.OrdinalIgnoreCase));
+
+        // "*" is the wildcard argument, so there is no single value to emit for it.
+        static string? LiteralOrNull(string arg) => arg == "*" ? null : arg;
     }
 
     /// <summary>
